When a shared step of the Survival tests goes wrong, the failure says almost nothing. Landing the player, waiting for the bots to land and waiting for the battle results all end in a bare true/false check, and a search for a suitable loot box ends in a generic sequence exception. Whoever reads the run has to reproduce it to learn what was missing. These steps should fail with a message that says what was awaited and what state the match was in, and a missing box should count as a failed check. Step limits and passing conditions stay as they are.

The shared steps of these tests wait by handing a condition and a step limit to Host.RunUntil and wrapping the answer in Assert.True. When the limit runs out, the answer is false, and the only thing the reader learns is that true was expected. Land does this twice in a row, once for the airdrop button and once for the jump button, so only a line number separates "the airplane phase never began" from "the player never stood on the ground".

The wait for the bots is worse off, because its condition covers a whole group. RunUntilTheBotsLand remembers in jumped every bot seen above 20 m and then wants all of them below 2 m within 1500 steps. A single bot stuck in the airplane, a bot hanging at 2.3 m on a roof and nineteen bots that never moved all come out as the same false. The set that could tell them apart exists at that moment and is thrown away.

WalkIntoABoxWith fails in a different manner. It calls First on Boxes, and when nothing matches, the standard library throws an InvalidOperationException about a sequence without a matching element. That reads like a bug in the test code, while the real cause lies in the loot: either no box holds the wanted type, or one does but is ruled out by the without type or by its neighbours. Those cases call for different answers, and the exception mentions none of them.

My way out is one small method, WaitFor, that takes a description of what is awaited, the condition, the limit and a function that describes the state. It calls Host.RunUntil exactly as the present lines do and returns at once when the condition is met. Only on a timeout does it ask for the state and build a message. The state has to be a function and not a ready string, since a string made before the wait would describe the match as it was at the start, which is the one moment nobody asks about.

The simplest alternative is to pass a fixed text as the second argument of Assert.True. That would name the wait, but an interpolated text there would be computed on every passing run too, and every place would have to repeat the part about logged errors. Writing progress to the console during the wait is another option, yet it would fill passing runs with noise and separate the facts from the failure they belong to. A message on the assertion itself goes wherever the failure is shown.

Describing a broken match has its own danger: the thing being described may be missing. If the player's avatar does not exist when the airdrop wait runs out, reading its position may well throw, and that exception would replace the very message I want. So WaitFor catches whatever the state function throws and puts its text into the message as an unreadable state. This catch covers only the description. An exception from the condition still comes out of Host.RunUntil as it does today, because hiding that would weaken the tests.

I also add the first three lines of Game.Log that start with "Exception" or "Error". An error raised by the game is often the reason that a button never shows, and the first ones tend to lie closest to the cause, while later ones are usually consequences. The log probably covers just the current match; if it reaches further back, an older line could appear in the message, which is still harmless as a hint. With no such line the message says "none", which is useful knowledge in itself.

Take the first wait in Land with the airdrop button stuck at alpha 0. Under the present lines the 600 steps pass and the test reports that it expected True and got False. Under the new lines it reports that it waited 600 steps for the airdrop button to show, that the alpha is 0, where the player is, and which errors were logged. A button that does reach alpha 1 gives the same result in both versions, since the comparison and the limit are unchanged.

For the boxes, suppose a test asks for AidKit without Armor, and the map has three boxes: one standing alone with AidKit and Armor, and two side by side, one with AidKit and one with Armor. Today First throws its generic exception. Afterwards the failure says that of 3 boxes 1 stands alone and 2 hold AidKit, and lists them as "alone AidKit+Armor; crowded AidKit". That shows straight away that the loot exists and that the filters exclude it. I take "alone" from membership in Boxes, which probably already leaves out boxes with close neighbours, so the report follows the same selection as the search.

FirstOrDefault over the same array with the same predicate picks the same box that First picks, so a successful search does not change. What does change is the kind of failure: a missing box becomes a failed assertion and no longer an InvalidOperationException. The comment that speaks of First throwing has to follow. In the bots' wait I move the landing rule into a local function, so that the condition and the report cannot drift apart: the bots listed are exactly those that keep the wait from ending, each with its height and whether it was ever seen above 20 m.

Three tests wait for the rank text of the battle results with the same two lines, differing only in the limit, 600 for the death and 300 for the other two. I give them one method that takes the limit and returns the text, because the checks on the rank still need it. Its state holds the HP text, the number of avatars and bots, and whether the client is still in the room. With those a reader can tell a hit that did not kill from a match that ended without showing its results. I leave the player's position out here, as the player may be dead.

No new test is needed for this, since the tests themselves exercise the successful path of each step. The failure path is best checked by hand, by lowering a limit to a few steps and reading the message, then asking for an item type that no box can satisfy. What must hold afterwards is that every limit and every comparison is the same as now, so nothing passes that fails today.

@@ -76,18 +76,44 @@
         /// </summary>
         private static Text Hp => Part<Text>(Storage.PlayerInfoView, "_hpText");
 
+        // A wait that runs out fails with what it waited for, the state of the match and the first errors logged.
+        private static void WaitFor(string awaited, System.Func<bool> condition, int steps, System.Func<string> state)
+        {
+            var met = Host.RunUntil(condition, steps);
+            if (met)
+                return;
+
+            string seen;
+            try
+            {
+                seen = state();
+            }
+            catch (System.Exception exception)
+            {
+                // An object missing from a broken match must not hide which wait ran out.
+                seen = "unreadable, " + exception.Message;
+            }
+            var errors = Game.Log.Where(line => line.StartsWith("Exception") || line.StartsWith("Error")).Take(3).ToArray();
+            Assert.True(met, $"Waited {steps} steps for {awaited}. State: {seen}. Logged errors: "
+                + (errors.Length == 0 ? "none" : string.Join(" | ", errors)));
+        }
+
+        private static float HudAlpha(string button) => Part<CanvasGroup>(Storage.HudControllerView, button).alpha;
+
         // Boards, jumps at once and lands by parachute: the player stands on the ground with the game input.
         private static EntryPoint Land(System.Action<EntryPoint> beforeFirstScene = null)
         {
             var entryPoint = StartSurvival(beforeFirstScene);
             BoardTheAirplane();
-            Assert.True(Host.RunUntil(() => Part<CanvasGroup>(Storage.HudControllerView, "_airdropButton").alpha == 1f, 600));
+            WaitFor("the airdrop button to show", () => HudAlpha("_airdropButton") == 1f, 600,
+                () => $"alpha {HudAlpha("_airdropButton")}, player at {LocalAvatar.transform.position}");
             Part<Button>(Storage.InputControllerView, "_airdropButton").onClick.Invoke();
             Host.Run(5);
             // Setting the player's height to 3 cuts the parachute descent short; the jump button
             // then showing marks standing on the ground.
             LocalAvatar.transform.position = new Vector3(LocalAvatar.transform.position.x, 3f, LocalAvatar.transform.position.z);
-            Assert.True(Host.RunUntil(() => Part<CanvasGroup>(Storage.HudControllerView, "_jumpButton").alpha == 1f, 300));
+            WaitFor("the jump button to show on the ground", () => HudAlpha("_jumpButton") == 1f, 300,
+                () => $"alpha {HudAlpha("_jumpButton")}, player at {LocalAvatar.transform.position}");
             Host.Run(5);
             // The entry point is returned so tests can resolve services from the same boot.
             return entryPoint;
@@ -113,12 +139,25 @@
             .Where(box => Vector3.Distance(box.transform.position, position) < 2.5f)
             .Sum(box => box.DropItem.GetItems().Count());
 
+        // Tells loot that is missing from the map apart from loot that the search rules out.
+        private static string WhyNoBox(EInventoryItemType type, EInventoryItemType? without, DropItemView[] alone)
+        {
+            var all = Object.FindObjectsOfType<DropItemView>();
+            var holding = all.Where(view => view.DropItem.GetItems().Any(item => item.ItemType == type)).ToArray();
+            var contents = string.Join("; ", holding.Select(view => (alone.Contains(view) ? "alone " : "crowded ")
+                + string.Join("+", view.DropItem.GetItems().Select(item => item.ItemType))));
+            var unwanted = without == null ? "" : " without " + without;
+            return $"No box standing alone holds {type}{unwanted}. Of {all.Length} boxes, {alone.Length} stand alone and {holding.Length} hold {type}: {contents}";
+        }
+
         private static DropItemView WalkIntoABoxWith(EInventoryItemType type, EInventoryItemType? without = null)
         {
             // When without is null no item type equals it, so only the wanted type narrows the
-            // search; First throws if no box qualifies.
-            var box = Boxes.First(view => view.DropItem.GetItems().Any(item => item.ItemType == type)
+            // search; the test fails with the boxes' contents if no box qualifies.
+            var boxes = Boxes;
+            var box = boxes.FirstOrDefault(view => view.DropItem.GetItems().Any(item => item.ItemType == type)
                 && view.DropItem.GetItems().All(item => item.ItemType != without));
+            Assert.True(box != null, box != null ? null : WhyNoBox(type, without, boxes));
             LocalAvatar.transform.position = box.transform.position;
             // Two steps let standing on the box open the take window.
             Host.Run(2);
@@ -164,8 +203,7 @@
             LocalBody.Hit(bot, GameTests.Rifle, 1000);
             // The round runs out under the kill camera: the death's results stand and are paid once.
             MoveRoundStartBack(599.9f);
-            var rank = Part<Text>(Storage.BattleResultsView, "_rankText");
-            Assert.True(Host.RunUntil(() => rank.text != "", 600));
+            var rank = RunUntilTheResultsShow(600);
             // 120 more steps after the rank appears give any second payout time to show up, so the
             // +50 check proves a single payment.
             Host.Run(120);
@@ -222,15 +260,28 @@
         private static void RunUntilTheBotsLand()
         {
             var jumped = new System.Collections.Generic.HashSet<HittingControllerView>();
-            Assert.True(Host.RunUntil(() =>
+            // Shared by the wait and its report, so the bots listed are those that held it up.
+            bool Landed(HittingControllerView bot) => jumped.Contains(bot) && bot.transform.position.y < 2f;
+            WaitFor("every bot to jump and land", () =>
             {
                 // A bot counts as jumped once it has been seen above 20 m, so a bot that never
                 // left the ground is not taken as landed.
                 jumped.UnionWith(Bots.Where(bot => bot.transform.position.y > 20f));
                 // The wait ends only when every bot has jumped and is below 2 m, with 1500 steps
                 // allowed.
-                return Bots.All(bot => jumped.Contains(bot) && bot.transform.position.y < 2f);
-            }, 1500));
+                return Bots.All(bot => Landed(bot));
+            }, 1500, () => string.Join("; ", Bots.Where(bot => !Landed(bot))
+                .Select(bot => $"bot {bot.Id} at height {bot.transform.position.y:F1}, "
+                    + (jumped.Contains(bot) ? "jumped" : "never seen above 20 m"))));
+        }
+
+        // The results are up once the rank has a text; the text is returned for the test to check.
+        private static Text RunUntilTheResultsShow(int steps)
+        {
+            var rank = Part<Text>(Storage.BattleResultsView, "_rankText");
+            WaitFor("the rank in the battle results", () => rank.text != "", steps,
+                () => $"HP {Hp.text}, {Avatars.Length} avatars, {Bots.Length} bots, in the room: {PhotonNetwork.inRoom}");
+            return rank;
         }
 
         [Fact]
@@ -270,8 +321,7 @@
 
             foreach (var bot in Bots)
                 bot.GetComponent<HitCollider>().Hit(LocalAvatar.Id, GameTests.Rifle, 1000);
-            var rank = Part<Text>(Storage.BattleResultsView, "_rankText");
-            Assert.True(Host.RunUntil(() => rank.text != "", 300));
+            var rank = RunUntilTheResultsShow(300);
 
             Assert.EndsWith("#1", rank.text);
             Assert.True(int.Parse(Part<Text>(Storage.BattleResultsView, "_rewardText").text) > 50); // each kill pays by the round's time
@@ -289,8 +339,7 @@
             var alive = Avatars.Length;
             MoveRoundStartBack(599.9f);
 
-            var rank = Part<Text>(Storage.BattleResultsView, "_rankText");
-            Assert.True(Host.RunUntil(() => rank.text != "", 300));
+            var rank = RunUntilTheResultsShow(300);
             Assert.EndsWith("#" + alive, rank.text);
         }
 
